When a plot item fails, the error does not say which plot is at fault. A missing component, a missing generator or a generator without a unit measure should be refused at construction, with an argument error that names the plot and what is missing. When the generator fails during a tick, or while reference values are set or cleared, the caller should get an InvalidOperationException. It should name the plot, the operation and, for ticks, the index, and keep the original failure as its inner exception. Items that work today must behave as before.

A plot item is mostly a thin wrapper. It holds a generator, a description and a colour, and passes ticks and reference values straight through. That is fine while everything works, but the item is also the only place where a generator is paired with a readable description. When something breaks, that description is what a maintainer wants to see, and at present it never reaches the error.

Construction is the first weak spot. The constructor stores the generator, colour and description, and only then reads generator.UnitMeasure.DefaultSymbol to build DetailedDescription. A null generator and a generator whose UnitMeasure is null therefore both end in a NullReferenceException on the same line. The two causes look identical, and neither mentions the plot, even though the description is right there as an argument. The shorthand constructor passes its component into a new HistoryGenerator unchecked, so a null component most likely fails inside that class, one step further from the mistake.

The second weak spot is running. PlotGroup keeps a collection of plot items and calls Tick on them with an index and a redraw flag. If one generator throws, the exception goes through Tick untouched, and the stack trace looks the same whichever item was being ticked. ClearReferenceValues and SetReferenceValues forward in the same bare way, so they lose the same information.

For construction I check the arguments before assigning anything. With the description "Level" and a null generator, the present code throws a NullReferenceException with no plot name. The new code throws an ArgumentNullException for generator whose message contains "Plot 'Level' needs a history generator." A generator without a unit measure gives an ArgumentException saying "The history generator of plot 'Level' has no unit measure." With a unit whose symbol is dB, DetailedDescription is "Level (dB)" before and after. I considered falling back to the bare description when the unit is missing, but that would hide a badly set up generator behind a label that looks almost right.

The component check has to run before the generator is built, and a constructor initialiser leaves no room for a statement. A small static helper, RequireComponent, fits there: it returns the component or throws an ArgumentNullException that names the plot and the component parameter. If the component is present but the generator made from it has no unit measure, the second constructor reports that under the parameter name generator. That is slightly indirect for a caller who passed a component, but the message still names the plot and the missing piece.

For the forwarding methods I catch the failure and throw an InvalidOperationException that carries the plot description, the operation, the original message and the original exception as its inner exception. Suppose the generator throws with the message "Buffer is empty" on index 12 of the "Level" plot. Today the caller sees only "Buffer is empty". Afterwards it sees "Plot 'Level' failed to handle tick 12: Buffer is empty", with the first exception and its stack trace underneath. I do not swallow anything: a plot that silently stops updating would be worse than a loud failure, and whether the others should carry on is a decision for the group, not for one item.

The cost is that the exception type changes for these three calls. Code that catches a specific type thrown by a generator would no longer match and would have to look at InnerException, so callers with such handlers still need to be checked. Writing the name into the exception's Data dictionary and rethrowing would keep the type, but Data is easily missed when an error is displayed or logged, and the purpose here is that the message itself is useful. Since the redraw notice is raised from within the generator's tick, a failing listener is probably reported under the same tick message. The inner exception still shows where it really came from.

A few inputs I leave alone on purpose. A null description is accepted today and stays accepted; it just appears as empty quotes in an error. A null symbol on a present unit still gives empty parentheses. A null sequence given to SetReferenceValues is still handed to the generator, because what it means is the generator's business; if the generator throws on it, the plot is named. I compare the unit with ReferenceEquals so the check asks only whether the reference is missing and does not depend on any equality the unit type may define.

Tests should pin down the three construction failures, checking exception type, parameter name and the presence of the description in the message. With a stub generator that throws, each forwarding method should yield an InvalidOperationException whose InnerException is the very same instance, and the tick message should contain the index. A working stub should still receive the same index, redraw flag and values, and the detailed description should keep its format.

@@ -4,6 +4,7 @@
  * notifications only when their value actually changes, which PlotGroup relies on to enforce its
  * cap on visible items.
  */
+using System;
 using System.Collections.Generic;
 using DalroVio.BaseImplementations;
 using DalroVio.Audio.Common.HistoryMonitor.Interfaces;
@@ -50,29 +51,52 @@
         /// defaults: 600 samples and limits from the component's range.
         /// </summary>
         public PlotItem(string description, IRemoteComponent<double> component, Color color)
-            : this(description, new HistoryGenerator<double>(component), color)
+            : this(description, new HistoryGenerator<double>(RequireComponent(description, component)), color)
         {
         }
 
         public PlotItem(string description, IHistoryGenerator generator, Color color)
         {
+            if (generator == null)
+                throw new ArgumentNullException("generator",
+                    string.Format("Plot '{0}' needs a history generator.", description));
+
+            var unitMeasure = generator.UnitMeasure;
+            if (ReferenceEquals(unitMeasure, null))
+                throw new ArgumentException(
+                    string.Format("The history generator of plot '{0}' has no unit measure.", description), "generator");
+
             Generator = generator;
             PlotColor = color;
 
             Description = description;
             // The unit symbol goes in parentheses after the description, so a description Level
             // with symbol dB gives Level (dB).
-            DetailedDescription = string.Format("{0} ({1})", description, generator.UnitMeasure.DefaultSymbol);
+            DetailedDescription = string.Format("{0} ({1})", description, unitMeasure.DefaultSymbol);
         }
 
         public void ClearReferenceValues()
         {
-            Generator.ClearReferenceValues();
+            try
+            {
+                Generator.ClearReferenceValues();
+            }
+            catch (Exception e)
+            {
+                throw GeneratorFailure("clear its reference values", e);
+            }
         }
 
         public void SetReferenceValues(IEnumerable<double> values)
         {
-            Generator.SetReferenceValues(values);
+            try
+            {
+                Generator.SetReferenceValues(values);
+            }
+            catch (Exception e)
+            {
+                throw GeneratorFailure("set its reference values", e);
+            }
         }
 
         /// <summary>
@@ -80,7 +104,32 @@
         /// </summary>
         public void Tick(int index, bool redraw)
         {
-            Generator.Tick(index, redraw);
+            try
+            {
+                Generator.Tick(index, redraw);
+            }
+            catch (Exception e)
+            {
+                throw GeneratorFailure(string.Format("handle tick {0}", index), e);
+            }
+        }
+
+        private static IRemoteComponent<double> RequireComponent(string description, IRemoteComponent<double> component)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component",
+                    string.Format("Plot '{0}' needs a component to record.", description));
+
+            return component;
+        }
+
+        /// <summary>
+        /// Names this plot in a generator's failure and keeps the original as the inner exception.
+        /// </summary>
+        private InvalidOperationException GeneratorFailure(string action, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Plot '{0}' failed to {1}: {2}", Description, action, inner.Message), inner);
         }
     }
 
